The rescue snapshot passes the tuning values from the global settings table straight through, so a bad row gives a nonsense snapshot. A tier drop span or streak length of zero or less, a struggle satiety high mark below its minimum, or a negative minimum all reach NeedState unchecked. The tracker's remaining struggle count also goes negative once more struggles are counted than StruggleMaxCount allows. Both rescues should get the same protection: a span or streak length that is not positive falls back to its default, the satiety window stays ordered, and remaining struggles never drop below zero.

Read builds a NeedState for whichever rescue is active, her manager first, then the boy's. Four of the values it passes come from the settings table under that manager's prefix: TierDropHours, StreakDays, StruggleSatietyMin and StruggleSatietyHigh. TrackerOf reads two more, AffinityThresholdEnding and StruggleMaxCount. Each call to Setting carries a literal (48, 3, 10, 100, 50, 3), which is probably the value used when the row is missing. Whatever the table does hold is used exactly as it comes back.

That leaves several ways for one bad row to produce a snapshot that means nothing. If StreakDays reads as 0, the snapshot says a streak is complete before anything has been sent, and TrackerOf passes need.StreakDays on, so the tracker shows the same thing. A TierDropHours of zero or less is a span that cannot elapse, so the tier would probably be treated as dropping at once. If StruggleSatietyHigh is below StruggleSatietyMin, the window between them is inverted. A negative minimum makes no sense for a satiety value. None of these are checked anywhere in the file.

The last value TrackerOf passes is a separate problem. It is Setting(prefix, "StruggleMaxCount", 3) minus the struggles counted so far. The summary gives 3 minus 1 used as 2, but nothing stops the count running past the maximum. With four struggles counted and a maximum of 3, the tracker is told there are -1 struggles left. That can happen if the setting is lowered after a save already holds more struggles, or if the manager counts one past the limit before ending the rescue.

The fix needs to work the same way for both rescues. Today the two branches of Read are written out twice, once with girl and GirlPrefix and once with boy and BoyPrefix. Putting the checks inline in each branch would mean writing them twice and keeping two copies in step. The two managers are different types with no shared interface I can count on, so I cannot merge the branches themselves. What I can share is the tuning. I will add one private helper that takes a prefix, reads the four NeedState settings, corrects them, and returns them as a named tuple. Each branch calls it once before building its NeedState and passes the tuple's fields where the four Setting calls stand now. A second small helper reads a setting that must be at least one and returns the fallback when the value is zero or less. The fallback is the same literal the code already passes today.

I am deliberately not applying the positive rule to everything. TierDropHours and StreakDays are a span and a length that only make sense at one or more, so for them a non-positive value falls back. A StruggleSatietyMin of zero is a plausible design choice meaning any basket counts, so only a negative minimum is raised to zero. A StruggleSatietyHigh below the minimum is lifted to the minimum, not replaced with 100, so the window collapses to one point rather than jumping to a value the designer never chose. StruggleMaxCount of zero could well mean no struggles are allowed, and an AffinityThresholdEnding of zero could mean the ending is always open. So I leave both as read, and only clamp the remaining-struggle result so it never goes below zero. TrackerOf becomes a block body so it can hold that result in a local and clamp it with a conditional. That avoids Math.Max and any new import.

Some examples. Suppose the girl's StreakDays row holds 0 and her TierDropHours row holds -5. Today NeedState gets 0 and -5, and the tracker's streak target is 0. With the fix, NeedState gets 3 and 48, and the tracker shows a target of 3. Suppose the boy's StruggleSatietyMin is 20 and his StruggleSatietyHigh is 15. Today NeedState gets 20 and 15. With the fix it gets 20 and 20. With StruggleMaxCount 3 and GmGetStruggleCount returning 4, the tracker now gets -1 and will get 0. With 1 struggle it still gets 2, as the summary's example says.

For sane settings nothing changes. A positive TierDropHours or StreakDays passes through, a non-negative minimum with a high mark at or above it passes through, and struggles at or under the maximum give the same difference as before. The settings are now read in a slightly different order: the satiety pair first, then the span and streak. Setting probably only looks up its key and row tables, so the order should not matter, but that still has to be checked if Setting fills its caches in some order-sensitive way. Satiety does not touch the settings at all, so it is unaffected, and the callers of Read and Satiety keep their signatures and nullability.

Several comments have to change so they stay true. The header should say the settings are kept within sensible ranges before they go into the NeedState and Tracker. The summary on the prefixes should mention that the values are checked. The summary on TrackerOf should give the clamped case next to the existing example. The crisis comment and the boy branch's "same reading as hers" comment remain accurate, since the boy branch uses the same helper with BoyPrefix.

Tests should pin down each rule per prefix. With StreakDays 0 or negative, the need and the tracker both carry 3. With TierDropHours 0, the need carries 48. With a high satiety mark below the minimum, both fields equal the minimum. With a negative minimum, the minimum is 0. With struggles above StruggleMaxCount, the tracker carries 0, and with struggles below it the plain difference. One case should set different bad values under GirlPrefix and BoyPrefix, so it shows each rescue is corrected from its own row and never from the other's.

@@ -1,8 +1,9 @@
 /*
  * Builds one snapshot of the active rescue from the battle world. It reads the clock first, then
  * takes whichever of the two rescue managers reports an active rescue, hers first. Each manager's
- * counters and its settings, looked up under that manager's prefix, go into a NeedState and a
- * Tracker, which are returned together as a LineRead. Satiety uses the same choice of manager to
+ * counters and its settings, looked up under that manager's prefix and kept within sensible ranges,
+ * go into a NeedState and a Tracker, which are returned together as a LineRead. Satiety uses the
+ * same choice of manager to
  * score a list of basket items. Both methods return null when the world is missing or no rescue is
  * active; Read also returns null when the clock is missing.
  */
@@ -18,7 +19,8 @@
 internal static partial class NeedReader
 {
     /// <summary>
-    /// The same setting name under each prefix gives each rescue its own tuning.
+    /// The same setting name under each prefix gives each rescue its own tuning, which is checked
+    /// per prefix before it is used.
     /// </summary>
     private const string GirlPrefix = "Neighbor_";
     private const string BoyPrefix = "Companion_";
@@ -48,11 +50,12 @@
         {
             // A crisis index of zero or more means a crisis is active; a negative index means
             // none.
+            var tune = Tuning(GirlPrefix);
             var need = new NeedState(true, girl.GmGetSurvivalTier(), girl.GetTierFloor(), girl.GmGetTierAnchorSeconds(),
-                Setting(GirlPrefix, "TierDropHours", 48), girl.GmGetStruggleState(), girl.GmGetStruggleDeadlineSeconds(),
+                tune.DropHours, girl.GmGetStruggleState(), girl.GmGetStruggleDeadlineSeconds(),
                 girl.GmGetActiveCrisisIndex() >= 0, girl.crisisDeadlineDay, now, day, hour,
                 girl.GmGetLastSendDay(), girl.GmGetConsecutiveSendDays(),
-                Setting(GirlPrefix, "StreakDays", 3), Setting(GirlPrefix, "StruggleSatietyMin", 10), Setting(GirlPrefix, "StruggleSatietyHigh", 100));
+                tune.StreakDays, tune.SatietyMin, tune.SatietyHigh);
             return new LineRead(need, TrackerOf(GirlPrefix, need, girl.GmGetAffinity(), girl.GetLineProgressTotal(), girl.GetLineProgressMax(), girl.GmGetStruggleCount()),
                 girl.GetLineProgressTotal(), girl.GmGetAffinity());
         }
@@ -61,11 +64,12 @@
         // Same reading as hers, but with the boy's manager and BoyPrefix.
         if (boy is not null && boy.GmGetActiveRescueId() > 0 && boy.IsRescueActive())
         {
+            var tune = Tuning(BoyPrefix);
             var need = new NeedState(true, boy.GmGetSurvivalTier(), boy.GetTierFloor(), boy.GmGetTierAnchorSeconds(),
-                Setting(BoyPrefix, "TierDropHours", 48), boy.GmGetStruggleState(), boy.GmGetStruggleDeadlineSeconds(),
+                tune.DropHours, boy.GmGetStruggleState(), boy.GmGetStruggleDeadlineSeconds(),
                 boy.GmGetActiveCrisisIndex() >= 0, boy.crisisDeadlineDay, now, day, hour,
                 boy.GmGetLastSendDay(), boy.GmGetConsecutiveSendDays(),
-                Setting(BoyPrefix, "StreakDays", 3), Setting(BoyPrefix, "StruggleSatietyMin", 10), Setting(BoyPrefix, "StruggleSatietyHigh", 100));
+                tune.StreakDays, tune.SatietyMin, tune.SatietyHigh);
             return new LineRead(need, TrackerOf(BoyPrefix, need, boy.GmGetAffinity(), boy.GetLineProgressTotal(), boy.GetLineProgressMax(), boy.GmGetStruggleCount()),
                 boy.GetLineProgressTotal(), boy.GmGetAffinity());
         }
@@ -92,8 +96,39 @@
     /// <summary>
     /// The streak figures are taken from the NeedState rather than read again. The last value is
     /// StruggleMaxCount minus the struggles already counted; for example, 3 minus 1 used gives 2.
+    /// It never goes below zero, so 3 minus 4 used gives 0.
     /// </summary>
     private static Tracker TrackerOf(string prefix, NeedState need, int affinity, int progress, int progressMax, int struggles)
-        => new(affinity, Setting(prefix, "AffinityThresholdEnding", 50), progress, progressMax,
-            need.ConsecutiveSendDays, need.StreakDays, Setting(prefix, "StruggleMaxCount", 3) - struggles);
+    {
+        int left = Setting(prefix, "StruggleMaxCount", 3) - struggles;
+        return new(affinity, Setting(prefix, "AffinityThresholdEnding", 50), progress, progressMax,
+            need.ConsecutiveSendDays, need.StreakDays, left < 0 ? 0 : left);
+    }
+
+    /// <summary>
+    /// The tuning one rescue reads under its prefix. The tier drop span and the streak length only
+    /// make sense at one or more, so zero or less takes the default. A negative satiety minimum
+    /// counts as zero, and the high mark never sits below the minimum.
+    /// </summary>
+    private static (int DropHours, int StreakDays, int SatietyMin, int SatietyHigh) Tuning(string prefix)
+    {
+        int satietyMin = Setting(prefix, "StruggleSatietyMin", 10);
+        if (satietyMin < 0)
+        {
+            satietyMin = 0;
+        }
+        int satietyHigh = Setting(prefix, "StruggleSatietyHigh", 100);
+        if (satietyHigh < satietyMin)
+        {
+            satietyHigh = satietyMin;
+        }
+        return (Positive(prefix, "TierDropHours", 48), Positive(prefix, "StreakDays", 3), satietyMin, satietyHigh);
+    }
+
+    // A setting that must be at least one; zero or less takes the fallback instead.
+    private static int Positive(string prefix, string name, int fallback)
+    {
+        int value = Setting(prefix, name, fallback);
+        return value > 0 ? value : fallback;
+    }
 }
